When a GetDataSize request is rebuilt from its HTTP headers, bad input is handled unevenly. A missing header, a malformed chunk UID and an unknown data type each fail with a different exception, and none says which header is at fault. Worse, some bad data types are accepted: a number that stands for no type, or a header sent twice whose values merge into another type. Then the size of the wrong thing may be looked up. Every unusable chunk UID or data type header should be refused with a FormatException naming the header. Valid requests must read as they do today.

The constructor that takes a NameValueCollection turns two header texts into a Guid and a DataType, and it leaves all judgement to the framework calls it makes. The text goes straight from the indexer into new Guid and into Enum.Parse. Whatever those two calls think of the text is what the service gets, and neither of them knows that it is reading a request header.

The first consequence is uneven failure. If the chunk UID header is absent, the indexer returns null and new Guid throws ArgumentNullException about its own parameter. If the UID is garbage, the result is a FormatException about Guid layout. If the data type is an unknown name, Enum.Parse throws ArgumentException, and a number too large for the enum gives OverflowException. Code that wants to answer such a request as malformed has to know all of these, and the texts do not mention the header key.

The second consequence is worse, because nothing fails at all. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. It also accepts a comma separated list and combines the members with a bitwise or. NameValueCollection joins repeated entries under one key with a comma, so a data type header that arrives twice is exactly such a list. If two members had the values 1 and 2, sending both would today give the value 3, which is either a third, unrelated type or no type at all, and the request would carry on with it.

I want one place that owns reading a header: fetch the text, refuse it if it is absent or blank, convert it, and translate any conversion failure into a FormatException that carries the header key. That place is a small generic method, readHeader, which takes the conversion as a Converter delegate. The alternative is a separate method per header with its own try block, but new Guid and Enum.Parse between them throw three kinds of exception, and the same translation would then be written twice. With the delegate the catch clauses stand once and the constructor still reads as two assignments.

I choose FormatException since it is what a malformed UID already produces, and it describes text that cannot be read. The original exception stays attached as the inner one, so the precise reason is not lost. I keep the catch clauses to FormatException, ArgumentException and OverflowException, so that a failure of another kind is not disguised as bad input.

The data type needs more than translation, so it gets its own conversion, parseDataType. It refuses any text with a comma before calling Enum.Parse, and afterwards checks the result with Enum.IsDefined. Both checks are needed. IsDefined alone would let the merged value 3 through if a member happens to have that value, and the comma check alone would still let an undefined number in. I considered accepting member names only, but a client that sends the number of a real member is understood today, and I have no reason to break it, so a number stays acceptable as long as it stands for a defined type.

Taking examples through, a request with no chunk UID header gives ArgumentNullException at present and will give a FormatException saying that the named header is missing or empty. A data type header of 2147483647, assuming an int enum with no such member, is currently stored as that value; it will be refused with a message that quotes the header and the value. A header holding one member name and a well-formed UID gives the same two field values as before. The UID still goes through new Guid, so every layout that the Guid constructor understands remains valid.

There are some edge cases to settle. A data type header repeated with the same name twice reads as that type today and will be refused; I accept that, because a repeated UID header already fails in new Guid and a request should state each value once. Blank text counts as missing. Refusing commas also assumes that DataType is a plain enumeration and not a set of flags. A chunk having a single type makes that very probable, but the enum's declaration still has to be checked.

For callers the visible change is the exception type: a missing header or an unknown type name no longer surfaces as an ArgumentException or one of its subclasses. Whatever dispatches requests on the server should be checked for a catch clause that relies on it. The base constructor still runs first, so a failure it raises comes out ahead of these and in its own form. The constructor that takes a user name and a session UID is not involved, and the header keys stay the ones already in Constants.

Tests should build a NameValueCollection and pin down each refusal: either header absent, either blank, a malformed UID, an unknown type name, an undefined number, and a type header added twice with different members. Each should expect a FormatException whose message contains the header key. Alongside them belong the cases that must keep working, namely every DataType member by name, one by its number, and a UID in more than one layout. The collection also has to hold whatever the base class requires.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 using Pelridor.Common.DataDescription;
 using Pelridor.Common.Net;
@@ -7,11 +8,15 @@
 namespace Pelridor.Common.Functionality.Storage
 {
 	/// <summary>
-	/// Headers for GetDataSize service operation
+	/// Headers for GetDataSize service operation.
+	/// A request read from HTTP headers must name exactly one chunk and one defined data type.
 	/// </summary>
 	public class RequestHeadersGetDataSize : RequestHeaders
 	{
 		public const string RelativeUri = "v1_0/getDataSize";
+
+		private const string MissingHeaderMessage = "Request header '{0}' is missing or empty";
+		private const string InvalidHeaderMessage = "Request header '{0}' has an invalid value '{1}'";
 
 		/// <summary>
 		/// Chunk UID
@@ -64,17 +69,35 @@
 		/// Create a request headers object from HTTP headers
 		/// </summary>
 		/// <returns>Request headers object</returns>
+		/// <exception cref="FormatException">Chunk UID or data type header is missing or invalid</exception>
 		public RequestHeadersGetDataSize(NameValueCollection headers)
 			: base(headers)
 		{
-			dataBlockUID = new Guid(headers[Constants.DataBlockUIDHeaderKey]);
-			dataType = (DataType)Enum.Parse(typeof(DataType), headers[Constants.DataTypeHeaderKey]);
+			dataBlockUID = readHeader<Guid>(headers, Constants.DataBlockUIDHeaderKey, text => new Guid(text));
+			dataType = readHeader<DataType>(headers, Constants.DataTypeHeaderKey, parseDataType);
 		}
 
 		public RequestHeadersGetDataSize(string userName, Guid sessionUID, Guid dataBlockUID, DataType dataType) : base(userName, sessionUID)
 		{
 			this.dataBlockUID = dataBlockUID;
 			this.dataType = dataType;
+		}
+
+		/// <summary>
+		/// Convert header text to a single defined data type
+		/// </summary>
+		private static DataType parseDataType(string text)
+		{
+			// A header sent twice arrives as a comma separated list, which Enum.Parse would merge into one value
+			if (text.IndexOf(',') >= 0)
+				throw new ArgumentException("Exactly one data type is expected");
+
+			// Enum.Parse accepts any number, even one that stands for no data type
+			DataType parsedType = (DataType)Enum.Parse(typeof(DataType), text);
+			if (!Enum.IsDefined(typeof(DataType), parsedType))
+				throw new ArgumentException("Data type is not defined");
+
+			return parsedType;
 		}
 
 		internal override HttpMethod HttpMethod { get { return HttpMethod.GET; } }
@@ -88,5 +111,40 @@
 		/// Data block type
 		/// </summary>
 		public DataType DataType { get { return dataType; } }
+
+		/// <summary>
+		/// Read a mandatory header and convert its text, reporting any failure with the header key
+		/// </summary>
+		private static T readHeader<T>(NameValueCollection headers, string headerKey, Converter<string, T> parse)
+		{
+			string text = headers[headerKey];
+			if (text == null || text.Trim().Length == 0)
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, MissingHeaderMessage, headerKey));
+
+			try
+			{
+				return parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw createInvalidHeaderException(headerKey, text, ex);
+			}
+			catch (ArgumentException ex)
+			{
+				throw createInvalidHeaderException(headerKey, text, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw createInvalidHeaderException(headerKey, text, ex);
+			}
+		}
+
+		/// <summary>
+		/// Create an exception for a header whose text cannot be converted
+		/// </summary>
+		private static FormatException createInvalidHeaderException(string headerKey, string text, Exception cause)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture, InvalidHeaderMessage, headerKey, text), cause);
+		}
 	}
 }
